When a race record cannot be read back from its Base64 string, the warnings give too little to work with. An empty string or an unsuitable target type returns null without any log. The other failure messages do not say which record type was requested or what came back. A failed write also hides deeper inner exceptions. Failures should identify the record and the real cause.

CreateFromString has four ways to return null. The first check joins two conditions: T is not RaceData, or data is null or empty. It returns without logging, and its own comment says so. The catch around Base64 decoding and protobuf deserialisation logs only ex.Message. A FormatException from a corrupt string therefore appears as a bare sentence with no sign that a race record was involved. The cast check logs the fixed text "CreateFromString failed." without saying which type was asked for or which came back. The version warning shows the number but not the type. RaceGhostData reads its ghost data through this same generic method, so these warnings alone cannot tell a failed ghost read from a plain RaceData read.

I want every null result to leave one warning that names typeof(T). I split the combined guard so the two reasons get separate messages. The catch message gains the requested type and the length of the input string. I do not log the string itself, because a ghost payload can be large. The cast failure message names the runtime type of what was deserialised, or "null". The version warning also gains the type. Returning null on every path stays the same. Only the text handed to TraceWarningMessage changes, and the first guard's comment is rewritten to match.

In CreateSerializedString, the catch logs the exception and then only the direct InnerException's message. Serialisation errors usually come wrapped, so the useful cause can sit two levels down. Nothing in the log says whether the failing object was a plain RaceData or a RaceGhostData. I add one LogError line with GetType().Name, Version, DataType2 and credit. At that point Version is already 5, because it is stamped before the try. I read the fields directly instead of calling ToString(), because the subtype overrides ToString and may touch state that just failed to encode. The inner exception handling becomes a loop that logs each level with the same "InnerException:\n" prefix as today. The return of string.Empty after the catch stays as it is.

Edge cases: data is known to be non-null inside the catch, because the empty check runs first, so data.Length is safe. When raceData is null at the cast check, the message must not dereference it, so I branch on null before calling GetType. A test should cover four inputs: empty data, a non-Base64 string, a valid Base64 payload with no tag 8, and a good round trip. The first three should still return null, each with a distinct warning. The round trip should still succeed with no warning.

Two examples. CreateFromString<RaceGhostData>("") returns null today with nothing logged. With the change it still returns null and warns "CreateFromString<RaceGhostData> failed: empty data.". For CreateFromString<RaceData>("!!!"), Convert.FromBase64String throws. Today the warning is only the exception's message. With the change it reads "CreateFromString<RaceData> failed to decode 3 characters: " followed by that message.

@@ -107,8 +107,13 @@
 
         protected static T CreateFromString<T>(string data) where T : class {
             // T must be RaceData or a subclass, and data must be non-empty; otherwise the result
-            // is null with no log.
-            if (!typeof(RaceData).IsAssignableFrom(typeof(T)) || string.IsNullOrEmpty(data)) {
+            // is null and a warning names the requested type.
+            if (!typeof(RaceData).IsAssignableFrom(typeof(T))) {
+                AppGlobals.TraceWarningMessage("CreateFromString<" + typeof(T).Name + "> failed: not a RaceData type.", null);
+                return null;
+            }
+            if (string.IsNullOrEmpty(data)) {
+                AppGlobals.TraceWarningMessage("CreateFromString<" + typeof(T).Name + "> failed: empty data.", null);
                 return null;
             }
             RaceData raceData = null;
@@ -121,17 +126,18 @@
                 // or payload lands in the catch, which logs it and returns null.
                 raceData = (RaceData) RuntimeTypeModel.Default.Deserialize(memory, null, typeof(T));
             } catch (Exception ex) {
-                AppGlobals.TraceWarningMessage(ex.Message, null);
+                AppGlobals.TraceWarningMessage("CreateFromString<" + typeof(T).Name + "> failed to decode " + data.Length + " characters: " + ex.Message, null);
                 return null;
             }
             T result = raceData as T;
             if (result == null) {
-                AppGlobals.TraceWarningMessage("CreateFromString failed.", null);
+                string actualType = raceData == null ? "null" : raceData.GetType().Name;
+                AppGlobals.TraceWarningMessage("CreateFromString<" + typeof(T).Name + "> failed: deserialized " + actualType + ".", null);
                 return null;
             }
             // A payload without tag 8 leaves Version at 0 and is rejected.
             if (raceData.Version < 1) {
-                AppGlobals.TraceWarningMessage("CreateFromString wrong version: " + raceData.Version, null);
+                AppGlobals.TraceWarningMessage("CreateFromString<" + typeof(T).Name + "> wrong version: " + raceData.Version, null);
                 return null;
             }
             return result;
@@ -153,8 +159,12 @@
                 }
             } catch (Exception ex) {
                 AppGlobals.LogException("RaceData.CreateSerializedString failed:", ex, null);
-                if (ex.InnerException != null) {
-                    AppGlobals.LogError("InnerException:\n" + ex.InnerException.Message, null);
+                AppGlobals.LogError("RaceData.CreateSerializedString record: type=" + GetType().Name
+                    + " Version=" + Version + " DataType=" + DataType2 + " Credit=" + credit, null);
+                Exception inner = ex.InnerException;
+                while (inner != null) {
+                    AppGlobals.LogError("InnerException:\n" + inner.Message, null);
+                    inner = inner.InnerException;
                 }
             }
             // A failed write yields an empty string, which CreateFromString turns into null.
